Non-working time highlights are drawn exactly as wide as the range they stand for. On a compressed timescale, a short break comes out as a fraction of a unit and practically vanishes, so the user cannot tell that the time is non-working.

A derived generator should be able to state a smallest width for its highlights. Narrower ones should grow around their centre to that width and stay inside the arranged area. Ranges wholly outside the area must not be pulled into view. Negative or non-finite widths should be refused. Unless a width is asked for, everything is drawn as today.

The place to start is how a highlight gets its size today. In ArrangeOverride each NonWorkingTimeArea hands over its DateRange, GetPosition turns that into an ItemPosition, and Start and Extent are copied straight into itemRect. MeasureOverride asks the same question and copies Extent into measureSize.Width. Nothing in either place looks at whether the resulting width is large enough to be seen, so the width on screen is purely a product of the range length and the scale.

Suppose an area 720 units wide that covers thirty days, with positions proportional to time. One hour is then one unit. A fifteen-minute break at noon on the tenth day gets a Start of 228 and an Extent of 0.25. Under the present lines the element is measured at 0.25 and arranged from 228 to 228.25. At a quarter of a unit, it probably renders as a faint smear or as nothing, depending on how the platform rounds it.

With a smallest width of 2 in force, the same break is widened by 1.75 in total, half on each side. It starts at 227.125 and runs to 229.125, and the element is measured at 2 as well. Its centre stays at 228.125, which is where the break really lies. I prefer growing around the centre to growing to the right, because the latter would make every short break look as if it happens later than it does.

The setting belongs on the generator as a protected property, next to LocalToken and NonWorkingTimeHighlightStyle. Those are also protected, so a derived class already has that way of steering this base class. I follow the pattern of the LocalToken setter: compare, store, then call InvalidateMeasure. Measure is the right thing to invalidate, since the width passed to each element changes along with its place.

The default is zero. With zero, no positive extent can be smaller than the minimum, so the widening branch is never entered and Start and Extent come through as GetPosition returns them. That matters because I cannot assume that every derived generator wants thicker marks. On a day view with generous columns the exact width is the better answer, and only the derived class knows which kind of view it serves.

One alternative is to decide by time instead, for example by dropping ranges under some number of minutes. That answers the wrong question. A fifteen-minute break is perfectly visible on a detailed scale and invisible on a coarse one, so duration alone does not tell me whether it can be seen. It would also remove information, whereas the need is to keep it noticeable. The extent returned by GetPosition already has the scale folded in, so it is the natural value to test.

Another alternative is to set a minimum width on each NonWorkingTimeArea and let layout enforce it. Arrange would still hand the element a rectangle 0.25 wide, and an element larger than its slot tends to be clipped or to spill to one side, so centring would be lost. Changing the rectangle itself keeps the decision in one place and gives the element a slot that matches its measured size.

Measure and arrange have to agree on the width, and at present each makes its own GetPosition call and reads the result separately. Adding the same adjustment twice would invite drift. I therefore put the lookup and the widening into one private method, GetHighlightPosition, which returns false when the range has no position and otherwise gives the start and extent to use. Both passes go through it, and the locals that only held the control for the old lookup are no longer needed.

The case without a position has to keep its two present outcomes. In arrange, a null position sends the element to PanelHelper.ArrangeOutOfView, and the false result leads to that same call. In measure, a null position means a width of zero. The method sets extent to zero before returning false, so measure can assign the value without a branch of its own and still arrives at zero.

The edges of the area need care. Take a break that ends exactly at the right edge, from 719.75 to 720. Centring alone would place it from 718.875 to 720.875, and part of it would fall outside. The new code limits the start to 718, so the highlight ends at 720. At the left edge a break starting at 0 would centre at -0.875 and is held at 0. Since arrange unions each itemRect into its result, staying inside also keeps widening from enlarging the returned rectangle.

Ranges that lie wholly outside the area are a different matter. If GetPosition reports a start of -1 and an extent of 0.25, the highlight ends at -0.75 and should not be seen. Widening and then holding it inside would paint a mark at the left edge for time that is not in view. So the widening requires the original range to overlap the area, and anything else keeps its reported position. An extent of zero is left alone for a similar reason: there is no duration there to emphasise.

The area may also be narrower than the requested minimum, for instance while a pane is being collapsed. The minimum is therefore capped at the available extent, which keeps the upper limit for the start from going negative. During measure the available width can be infinite. The cap then has no effect, and the limit on the start is infinite too, so the arithmetic stays well defined. An infinite or NaN minimum would not be so harmless, and a negative one has no meaning, so the setter rejects all three with an ArgumentOutOfRangeException.

One consequence I accept is that two short breaks lying closer together than the minimum can overlap once widened. If the highlight brush is translucent, the shared part probably looks a little darker. Avoiding that would mean joining elements or shrinking one against its neighbour, and then a highlight would no longer stand for its own DateRange. A derived class that picks a small minimum such as 2 will seldom meet this, and the property documentation says that the range itself is not altered.

A test should use a small derived generator on an area with a known scale. It should pin that the default leaves 228 and 0.25 untouched, that a minimum of 2 gives 227.125 and 2, and that measure receives the same width as arrange. The edge break should end at 720, the range at -1 should stay where it is, and a highlight already wider than the minimum should not move. The refused values deserve one case each, and it still has to be checked that setting the property after a first layout leads to a fresh pass.

@@ -138,6 +138,7 @@
 		private RectangleGeometry _clipGeometry;
 		private NonWorkingTimeHighlightStyle _nonWorkingTimeHighlightStyle;
 		private TimeZoneToken _localTimeZoneToken;
+		private double _minimumHighlightExtent;
 
 		#endregion // Member Variables
 
@@ -165,8 +166,6 @@
 		/// <returns>The area occupied by the content.</returns>
 		protected internal override Rect ArrangeOverride( Size finalSize )
 		{
-			TimescaleAreaBase owner = this.Control;
-
 			Rect result = new Rect(0, 0, finalSize.Width, finalSize.Height);
 			Rect clip = new Rect( 0, 0, finalSize.Width, finalSize.Height );
 			Rect itemRect= new Rect(0,0,0,finalSize.Height);
@@ -177,18 +176,18 @@
 				NonWorkingTimeArea element = _elements[i];
 				DateRange dateRange = element.DateRange;
 
+				double start, extent;
+
 				// get their position based on dates
-				ItemPosition? pos = owner.GetPosition( dateRange, 0, true );
-
-				if ( pos == null )
+				if ( !this.GetHighlightPosition( dateRange, finalSize.Width, out start, out extent ) )
 				{
 					// Make sure the element isn't partially visible
 					PanelHelper.ArrangeOutOfView( element );
 				}
 				else
 				{
-					itemRect.X		= pos.Value.Start;
-					itemRect.Width	= pos.Value.Extent;
+					itemRect.X		= start;
+					itemRect.Width	= extent;
 
 					element.Arrange( itemRect );
 					result.Union( itemRect );
@@ -219,7 +218,6 @@
 			Size measureSize = availableSize;
 			TimescaleBandData timescaleInfo = this.SmallestBand;
 			Panel panel = this.Panel;
-			TimescaleAreaBase timescaleArea = this.Control;
 			int elementCount = 0;
 			NonWorkingTimeHighlightStyle highlightStyle = _nonWorkingTimeHighlightStyle;
 
@@ -289,12 +287,11 @@
 
 					DateRange dateRange = element.DateRange;
 
-					ItemPosition ? pos = timescaleArea.GetPosition( dateRange, 0, true );
-
-					if ( pos != null )
-						measureSize.Width = pos.Value.Extent;
-					else
-						measureSize.Width = 0;
+					double start, extent;
+
+					// use the same extent as the arrange. it is 0 if the range has no position
+					this.GetHighlightPosition( dateRange, availableSize.Width, out start, out extent );
+					measureSize.Width = extent;
 
 					element.Measure( measureSize );
 				}
@@ -386,6 +383,33 @@
 			}
 		}
 		#endregion // LocalToken
+
+		#region MinimumHighlightExtent
+		/// <summary>
+		/// Returns or sets the smallest extent with which a highlight is displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A highlight whose range would result in a smaller extent is widened around its center. The 
+		/// range that the highlight represents is not altered. The default is 0, which means that highlights always 
+		/// have the extent of their range.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		protected double MinimumHighlightExtent
+		{
+			get { return _minimumHighlightExtent; }
+			set
+			{
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != _minimumHighlightExtent )
+				{
+					_minimumHighlightExtent = value;
+					this.InvalidateMeasure();
+				}
+			}
+		}
+		#endregion // MinimumHighlightExtent
 
 		#region NonWorkingTimeHighlightStyle
 		protected NonWorkingTimeHighlightStyle NonWorkingTimeHighlightStyle
@@ -432,6 +456,47 @@
 
 		#region Methods
 
+		#region GetHighlightPosition
+		/// <summary>
+		/// Calculates where the highlight for a range is displayed, taking the minimum extent into account.
+		/// </summary>
+		/// <param name="dateRange">The range represented by the highlight</param>
+		/// <param name="availableExtent">The extent of the area in which the highlights are displayed</param>
+		/// <param name="start">Set to the start of the highlight or 0 if the range has no position</param>
+		/// <param name="extent">Set to the extent of the highlight or 0 if the range has no position</param>
+		/// <returns>True if the range has a position; otherwise false.</returns>
+		private bool GetHighlightPosition( DateRange dateRange, double availableExtent, out double start, out double extent )
+		{
+			ItemPosition? pos = this.Control.GetPosition( dateRange, 0, true );
+
+			if ( pos == null )
+			{
+				start = 0;
+				extent = 0;
+				return false;
+			}
+
+			start = pos.Value.Start;
+			extent = pos.Value.Extent;
+
+			// never ask for more than the area can show
+			double minimum = Math.Min( _minimumHighlightExtent, availableExtent );
+
+			// a range that is completely outside the area must not be pulled into view
+			bool isInView = start < availableExtent && start + extent > 0;
+
+			if ( isInView && extent > 0 && extent < minimum )
+			{
+				// widen around the center but stay within the area
+				start -= ( minimum - extent ) / 2;
+				extent = minimum;
+				start = Math.Max( 0, Math.Min( start, availableExtent - extent ) );
+			}
+
+			return true;
+		}
+		#endregion // GetHighlightPosition
+
 		#region GetNextElement
 		private NonWorkingTimeArea GetNextElement( int elementIndex )
 		{
